The channel list page's sort menu can only be read by stepping down nested objects by hand, and any of those objects may be null. Code that wants to show a sort picker or load the list in another order has to repeat that walk and its checks each time. The page's sub-menu should itself say which order is selected, which other orders can be switched to, and what address loads the order with a given title. A missing or partial menu should give an empty answer, not a failure. The existing properties and the data they carry must stay as they are.

The classes here are pure shape today. The header comment says so outright: property-only classes that hold no logic and nest through their properties, with every nested object and list null until assigned. That suits filling them from a page response, but it leaves the meaning of the data to whoever reads it. The sort menu is where this hurts most, because it is a small set of choices with a current value, and nothing in the classes answers even the simplest question about it.

To find the selected order, a caller starts at channelSubMenuRenderer, goes through sortSetting and sortFilterSubMenuRenderer to subMenuItems, and then loops over the entries looking at selected. To switch order, it picks an entry by title and goes on through navigationEndpoint, commandMetadata and webCommandMetadata to url. Each step is a plain settable property with no initializer, so a channel whose page lacks a sort menu makes an unguarded walk throw a NullReferenceException.

I want three questions answered from SubMenu: which order the page is in, which others can be chosen, and which address loads a named one. SubMenu is the right entry point because it is the outermost object of the sub-menu that holds the sort setting. GetSelectedSort, GetOtherSorts and GetSortUrl go there, and a caller holding a SubMenu needs nothing deeper for ordinary use.

The work itself belongs nearer the data. NavigationEndpoint3 knows where its address sits, so GetUrl lives on it. SubMenuItem has both the selected flag and the endpoint, so it can decide whether choosing it would change anything. SortFilterSubMenuRenderer owns subMenuItems, so searching the entries is its job. ChannelSubMenuRenderer only hands over the menu from sortSetting. Each class then looks at its own properties or asks its direct child, and SubMenu merely combines the answers.

An alternative is to initialize every nested object so that the walk never meets a null. I reject it because it changes what the objects say: a page without a sort menu would look like one with an empty menu, and any code that tests these properties for null would see a different result. It would also probably alter the output if these objects are ever written back out.

Computed properties would read more naturally than methods, but these classes look like targets for a JSON serializer, and serializers commonly pick up public getters. A get-only SelectedSort could then appear as an extra field in written output. Methods are ignored by that kind of mapping, so the data shape stays exactly as it is. That is why everything I introduce is a method, even where it takes no argument.

Take a menu with two entries: "Date added (newest)", with selected true and url "/playlists?sort=dd", and "Last video added", with selected false and url "/playlists?sort=lad". At present a caller gets the two raw entries and has to work out the rest. With the new methods GetSelectedSort returns the first entry, GetOtherSorts returns a list holding only the second, and GetSortUrl("Last video added") returns "/playlists?sort=lad".

Now take a SubMenu whose channelSubMenuRenderer is set while its sortSetting is null. Reading sortSetting.sortFilterSubMenuRenderer on it throws at present. With the new methods GetSortMenu returns null, GetSelectedSort therefore returns null, GetOtherSorts returns an empty list and GetSortUrl returns null for any title. The list answer is never null, so a picker can loop over it directly, while the single-value answers use null to mean that there is nothing to report.

The endpoint's address needs one decision of its own. A blank url is no more use than a missing one, so GetUrl turns an empty or whitespace string into null. Callers then have one condition to test, and CanSwitchTo can rely on it: an entry qualifies only when it is not selected and its endpoint yields an address. An unselected entry without an address stays out of GetOtherSorts, because offering it would give the user a choice that leads nowhere.

GetSortUrl deliberately does not apply the same filter. If a caller asks for the title of the order already in use, it gets that entry's address when there is one, which is useful for reloading the page in the same order. The title is compared exactly, since it is the text a picker would have taken from these same entries. An empty or null title finds nothing, so an entry that happens to have no title cannot be matched by accident.

Odd data also gets a defined answer. If several entries are flagged as selected, the first one wins, and the same holds for two entries with equal titles, because Find returns the first match in list order. A null entry inside subMenuItems is skipped by every search. GetSwitchableItems keeps the order of the menu and builds a separate list, so a caller that sorts or trims the result does not disturb the loaded page.

I return SubMenuItem from the first two methods instead of just its title. The entry still carries navigationEndpoint, and with it clickTrackingParams and browseEndpoint, which a caller that requests data through the browse endpoint probably needs in place of the page address. GetSortUrl covers the simpler case, where loading an address is enough. I leave that address as it stands in the metadata, with no host put in front, because nothing in these classes says which one belongs there.

The header comment has to change with this, since it promises property-only classes without logic. I reword it to say that the classes are mostly plain properties and that the sort menu also has a few read-only methods, which keep no state and are not properties so that the data shape stays the same. Its warning that nested objects and lists are null until assigned remains true and stays, because none of the properties gains an initializer.

Tests should pin the two-entry menu first, checking all three answers. Beside it belong a bare SubMenu, one with a null sortSetting, and a menu with null subMenuItems, each expecting null, an empty list and null. Further cases are an unselected entry with a blank url, which must be missing from GetOtherSorts, a null entry between two good ones, and an unknown title. A serialization check with whatever serializer the program uses would confirm that the written fields have not changed.

@@ -1,10 +1,12 @@
 /*
- * Declares property-only classes for the list part of a channel page: a two-column browse result
+ * Declares the classes for the list part of a channel page: a two-column browse result
  * split into tabs, and a section and item-section chain that ends in a grid of items with
  * continuations. They also include endpoints built from command metadata, and a sub-menu with
- * content-type items, flow items, a play-all button and a sort setting. Nothing here holds logic
- * or shared state; the classes only nest through their properties, and with no initializers every
- * nested object and list is null until assigned.
+ * content-type items, flow items, a play-all button and a sort setting. The classes mostly just
+ * nest through their properties, and with no initializers every nested object and list is null
+ * until assigned. The sort menu also has a few methods that read the selected order, the other
+ * orders and their addresses; they keep no state, and they are methods rather than properties so
+ * that the shape of the data stays the same.
  */
 using System.Collections.Generic;
 
@@ -132,6 +134,16 @@
         public string clickTrackingParams { get; set; }
         public CommandMetadata8 commandMetadata { get; set; }
         public BrowseEndpoint4 browseEndpoint { get; set; }
+
+        /// <summary>
+        /// Page address from the command metadata, exactly as the page gave it, or null when a step
+        /// on the way is missing or the address is blank.
+        /// </summary>
+        public string GetUrl()
+        {
+            string url = commandMetadata?.webCommandMetadata?.url;
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
     }
 
     /// <summary>
@@ -143,6 +155,15 @@
         public string title { get; set; }
         public bool selected { get; set; }
         public NavigationEndpoint3 navigationEndpoint { get; set; }
+
+        /// <summary>
+        /// True when choosing this entry would change the order: it is not the selected one and its
+        /// endpoint has an address to load.
+        /// </summary>
+        public bool CanSwitchTo()
+        {
+            return !selected && navigationEndpoint?.GetUrl() != null;
+        }
     }
 
     public class Icon
@@ -171,6 +192,37 @@
         public Icon icon { get; set; }
         public Accessibility3 accessibility { get; set; }
         public string trackingParams { get; set; }
+
+        /// <summary>
+        /// The first entry flagged as selected, or null when there are no entries or none is flagged.
+        /// </summary>
+        public SubMenuItem GetSelectedItem()
+        {
+            return subMenuItems?.Find(item => item != null && item.selected);
+        }
+
+        /// <summary>
+        /// The first entry with exactly this title, or null when there is none. An empty title
+        /// matches nothing, not even an entry that has no title.
+        /// </summary>
+        public SubMenuItem FindItem(string itemTitle)
+        {
+            if (string.IsNullOrEmpty(itemTitle))
+            {
+                return null;
+            }
+
+            return subMenuItems?.Find(item => item != null && item.title == itemTitle);
+        }
+
+        /// <summary>
+        /// The entries that would change the order, in menu order. Always a new list, never null.
+        /// </summary>
+        public List<SubMenuItem> GetSwitchableItems()
+        {
+            return subMenuItems?.FindAll(item => item != null && item.CanSwitchTo())
+                ?? new List<SubMenuItem>();
+        }
     }
 
     public class SortSetting
@@ -188,11 +240,49 @@
         public List<FlowSubMenuItem> flowSubMenuItems { get; set; }
         public PlayAllButton playAllButton { get; set; }
         public SortSetting sortSetting { get; set; }
-    }
-
+
+        /// <summary>
+        /// The sort menu, or null when the page has none.
+        /// </summary>
+        public SortFilterSubMenuRenderer GetSortMenu()
+        {
+            return sortSetting?.sortFilterSubMenuRenderer;
+        }
+    }
+
+    /// <summary>
+    /// Entry point for reading the sort menu; its methods accept a missing or partial menu.
+    /// </summary>
     public class SubMenu
     {
         public ChannelSubMenuRenderer channelSubMenuRenderer { get; set; }
+
+        /// <summary>
+        /// The order the page is in, or null when there is no sort menu or it flags no entry.
+        /// </summary>
+        public SubMenuItem GetSelectedSort()
+        {
+            return channelSubMenuRenderer?.GetSortMenu()?.GetSelectedItem();
+        }
+
+        /// <summary>
+        /// The orders the page can be switched to; empty, never null, when there are none.
+        /// </summary>
+        public List<SubMenuItem> GetOtherSorts()
+        {
+            return channelSubMenuRenderer?.GetSortMenu()?.GetSwitchableItems()
+                ?? new List<SubMenuItem>();
+        }
+
+        /// <summary>
+        /// The address that loads the order with this title, the selected one included, or null
+        /// when no entry has the title or the entry has no address.
+        /// </summary>
+        public string GetSortUrl(string sortTitle)
+        {
+            return channelSubMenuRenderer?.GetSortMenu()?.FindItem(sortTitle)
+                ?.navigationEndpoint?.GetUrl();
+        }
     }
 
     public class Content
